Matrix cells are always drawn at a fixed 150 by 100, which is cramped for longer cell names such as "Instance maintenance/usage / Connected World". Callers should be able to choose a different cell size when creating a matrix. Existing calls must keep today's layout.

CreateMatrixInDiagram builds one Boundary per phase and level and places each one in the diagram. The placement numbers are fixed: the left edge is 30 + col * 150, the top is 30 + row * 100, and the position string adds 150 and 100 again for the right and bottom edges. The cell names pair a phase with a level, so some are long. Nothing lets a caller make the grid roomier, for example for a presentation diagram or a larger font, short of resizing 28 cells by hand.

I want two optional parameters, cellWidth and cellHeight, defaulting to 150 and 100. Existing calls then compile unchanged and produce exactly today's geometry. That includes the command handler and the tests that call with three arguments. I considered promoting the numbers to private constants, but that still leaves every diagram the same size and does not help a caller. The 30-unit margin stays fixed because it is not what makes the cells cramped. RemoveExistingMatrixFromDiagram and CheckForExistingMatrix find cells by their MatrixType tag and not by position, so a non-default size does not affect them.

A zero or negative size would produce degenerate or inverted rectangles. Bad input should fail before any element is added to the package, so I check both values at the top of the method and throw ArgumentOutOfRangeException. That needs a using for System. The file header says each cell is 150 by 100, and the inline example quotes those numbers. I will reword both so they state the default and give a second worked example.

Take row 1, column 2. Today it always gives l=330 and t=130, spanning 330 to 480 across and 130 to 230 down. With the new lines and no size arguments it gives the same. With cellWidth 200 and cellHeight 120 it gives l=30+2*200=430 and t=30+1*120=150, spanning 430 to 630 and 150 to 270. A test should check that the default call keeps the old rectangle and that a custom size moves and stretches cells as computed. It should also check that a zero width throws before anything is added to the package.

@@ -1,9 +1,11 @@
 /*
  * Manages matrix grids in diagrams. CreateMatrixInDiagram adds 28 Boundary elements, four phases
- * by seven levels, to the diagram's package and places each as a 150 by 100 cell. The MatrixType
- * tagged value on each cell is what marks it. CheckForExistingMatrix reads that tag back, and
- * RemoveExistingMatrixFromDiagram uses it to delete the cells from the diagram and the package.
+ * by seven levels, to the diagram's package and places each as a cell of 150 by 100 unless the
+ * caller asks for another size. The MatrixType tagged value on each cell is what marks it.
+ * CheckForExistingMatrix reads that tag back, and RemoveExistingMatrixFromDiagram uses it to
+ * delete the cells from the diagram and the package.
  */
+using System;
 using System.Collections.Generic;
 using EA;
 
@@ -19,8 +21,14 @@
         private static readonly string[] HierarchyLevels = { "Product", "Field Device", "Control Device", "Station", "Work Centers", "Enterprise", "Connected World" };
         private static readonly string[] LifeCyclePhases = { "Type development", "Type maintenance/usage", "Instance production", "Instance maintenance/usage" };
 
-        public static void CreateMatrixInDiagram(Repository repository, Diagram diagram, string matrixType)
+        // Cells default to 150 by 100; a larger size leaves room for the longer phase and level
+        // names. Both dimensions must be positive.
+        public static void CreateMatrixInDiagram(Repository repository, Diagram diagram, string matrixType, int cellWidth = 150, int cellHeight = 100)
         {
+            if (cellWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cellWidth));
+            if (cellHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cellHeight));
             Package package = repository.GetPackageByID(diagram.PackageID);
             for (int row = 0; row < LifeCyclePhases.Length; row++)
             {
@@ -32,10 +40,11 @@
                     cell.Update();
                     TaggedValue tag = cell.TaggedValues.AddNew(MatrixTag, matrixType);
                     tag.Update();
-                    // Row 1, column 2 gives l=330 and t=130, so the cell spans 330 to 480 across
-                    // and 130 to 230 down.
-                    int l = 30 + col * 150, t = 30 + row * 100;
-                    DiagramObject o = diagram.DiagramObjects.AddNew($"l={l};r={l + 150};t={t};b={t + 100};", "");
+                    // With the default size, row 1, column 2 gives l=330 and t=130, so the cell
+                    // spans 330 to 480 across and 130 to 230 down. Cells of 200 by 120 put the same
+                    // cell at l=430 and t=150, spanning 430 to 630 and 150 to 270.
+                    int l = 30 + col * cellWidth, t = 30 + row * cellHeight;
+                    DiagramObject o = diagram.DiagramObjects.AddNew($"l={l};r={l + cellWidth};t={t};b={t + cellHeight};", "");
                     o.ElementID = cell.ElementID;
                     o.Update();
                 }
